The server host and port settings spell each key out twice as a raw string: once where the property reads it and once where its default is registered. Only a comment asks that the two copies agree, so a slip in either one compiles cleanly and separates a property from its default. Please make every setting key in this service be written exactly once, so that the read and the registration cannot drift apart. Key texts, value types, defaults, registration order and the public members must all stay as they are, because saved settings and other code may depend on them.

The service has four typed properties for the server settings, and each one passes a literal key to GetSetting. InitDefaultSettings then passes the same four literals to RegistrateDefaulValueSetting. So "pribevio:PribevioServerHost", "pribevio:PribevioServerPort" and the two alternative-server keys each stand twice in the class, and the link between the two copies is purely textual. The summary above PribevioServerHost admits this: it says the strings must match the ones registered in InitDefaultSettings.

That is a rule the compiler can enforce, yet today it is left to the reader. The keys are long and look much alike, with the primary and alternative ones differing only by one word in the middle. If someone alters a key in one spot and forgets the other, the class still builds, and the property asks for a key that has no default registered under that name. What GetSetting does then is decided in the base class and still has to be checked, but neither a missing value nor an exception would point clearly at the misspelt key.

The direct cure is one named constant per key, used both by the property and by the registration. I keep them private, since the duplication I want to remove lies entirely inside this class. Making them public would offer other code a new way to refer to the keys, which is a separate decision with its own consequences, and nothing here requires it.

I considered giving constants only to the four keys that occur twice. That removes the strict duplication, but it leaves InitDefaultSettings half in constants and half in literals, and the next typed property somebody adds for a remaining key would bring the same double spelling back. With all eleven keys declared together, the registration reads uniformly and a later property has a name ready to use. The cost is seven constants with a single use each, which I accept for the consistency.

Another option is to factor out the "pribevio:" prefix, which every key carries, and build each key by concatenation. I decide against it. The remaining keys are probably read elsewhere by their full text, and someone tracing such a key should be able to search for the whole string and land on its declaration. Splitting the literal would save a few characters and lose that, so each constant holds the complete key.

As a concrete case, take PribevioServerPort. Today the getter calls GetSetting<int> with "pribevio:PribevioServerPort", and the registration supplies 80 under a second copy of that text. Afterwards both calls go through PribevioServerPortKey, whose value is that same string, so the base class receives identical arguments. Now suppose a maintainer mistypes the registered key as "pribevio:PribevioServerPorts". Under the present lines the getter keeps asking for the singular form and misses the default of 80. Under the new lines a slip in the constant reaches both sides, so they still agree with each other, and a slip in the constant's name fails to compile.

The spelling of the keys needs care, because values may already be saved under them. One key says Departament, in "pribevio:PribevioDepartamentCertificate", while another says Department, in "pribevio:CheckPribevioDepartmentCertOnSigning". It is tempting to even these out while declaring the constants, but doing so would probably orphan a stored value or break a reader that uses the string. I carry both over character for character and let the constant names mirror them, with a comment saying that the texts must not change. The type arguments, the default values, the order of registration and the remarks about the certificates and port 80 also stay put.

I use const rather than static readonly fields. The values are compile-time strings, and InitDefaultSettings is an override that the base class probably calls during its own construction, so I prefer something with no initialisation moment to reason about. The names end in Key, which keeps them from colliding with properties such as PribevioServerHost. The constructor signature is untouched, so the container registrations that map IPribevioSettingsService to this class keep working. The summary over the properties does have to change, since its warning about matching strings no longer applies; it should say that the property and the default share a constant.

A test worth having pins the literal key texts from outside the class, because the constants no longer provide a second copy to compare against. It would read each of the eleven keys by its full string on a service with no stored values and expect the registered default, for instance true for "pribevio:AskConfirmationOnSigning" and false for "pribevio:DisableRegistriesRename". It would also check that each of the four properties returns the same value as a read by its key, which covers a getter wired to the wrong constant, such as the alternative port returning the primary one. Since both ports default to 80, that last check needs distinct stored values to mean anything.

@@ -14,6 +14,24 @@
 {
     public class PribevioSettingsService : ApplicationSettingsService, IPribevioSettingsService
     {
+        #region Setting keys
+
+        // Each key is spelled out only here. Values may be saved under these exact texts and other
+        // code may read them by name, so the strings must not change, including their spelling.
+        private const string AskConfirmationOnSigningKey = "pribevio:AskConfirmationOnSigning";
+        private const string CheckPribevioDepartmentCertOnSigningKey = "pribevio:CheckPribevioDepartmentCertOnSigning";
+        private const string PribevioDepartamentCertificateKey = "pribevio:PribevioDepartamentCertificate";
+        private const string PribevioServerHostKey = "pribevio:PribevioServerHost";
+        private const string PribevioServerPortKey = "pribevio:PribevioServerPort";
+        private const string PribevioServerAlternativeHostKey = "pribevio:PribevioServerAlternativeHost";
+        private const string PribevioServerAlternativePortKey = "pribevio:PribevioServerAlternativePort";
+        private const string PribevioServerEMailKey = "pribevio:PribevioServerEMail";
+        private const string PribevioCertificateKey = "pribevio:PribevioCertificate";
+        private const string PribevioElnServiceCertificateThumbprintKey = "pribevio:PribevioElnServiceCertificateThumbprint";
+        private const string DisableRegistriesRenameKey = "pribevio:DisableRegistriesRename";
+
+        #endregion
+
         public PribevioSettingsService(IInfrastructureUoWService dataService, IInfrastructureDalFacade facade, Dictionary<System.Type, object> settingsConverters) : base(dataService, facade, settingsConverters)
         {
         }
@@ -21,28 +39,28 @@
         #region Implementation of IPribevioSettingsService
 
         /// <summary>
-        /// Each property passes its key to GetSetting, so these key strings must match the ones
-        /// registered in InitDefaultSettings.
+        /// Each property reads its setting through the same key constant that InitDefaultSettings
+        /// uses to register the default.
         /// </summary>
         public string PribevioServerHost
         {
-            get { return GetSetting<string>("pribevio:PribevioServerHost"); }
+            get { return GetSetting<string>(PribevioServerHostKey); }
         }
 
         public int PribevioServerPort
         {
             // Read as int, which matches the int default registered for this key.
-            get { return GetSetting<int>("pribevio:PribevioServerPort"); }
+            get { return GetSetting<int>(PribevioServerPortKey); }
         }
 
         public string PribevioServerAlternativeHost
         {
-            get { return GetSetting<string>("pribevio:PribevioServerAlternativeHost"); }
+            get { return GetSetting<string>(PribevioServerAlternativeHostKey); }
         }
 
         public int PribevioServerAlternativePort
         {
-            get { return GetSetting<int>("pribevio:PribevioServerAlternativePort"); }
+            get { return GetSetting<int>(PribevioServerAlternativePortKey); }
         }
 
         #endregion
@@ -60,21 +78,21 @@
         /// </summary>
         protected override void InitDefaultSettings()
         {
-            RegistrateDefaulValueSetting<bool>("pribevio:AskConfirmationOnSigning", true);
-            RegistrateDefaulValueSetting<bool>("pribevio:CheckPribevioDepartmentCertOnSigning", true);
+            RegistrateDefaulValueSetting<bool>(AskConfirmationOnSigningKey, true);
+            RegistrateDefaulValueSetting<bool>(CheckPribevioDepartmentCertOnSigningKey, true);
             // The certificate keys default to an empty string, and SignatureChecker resolves these
             // values with FindAnyCertificate and throws when no certificate is found for the
             // direction in use.
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioDepartamentCertificate", string.Empty);
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioServerHost", "pribevio.exchange.example");
+            RegistrateDefaulValueSetting<string>(PribevioDepartamentCertificateKey, string.Empty);
+            RegistrateDefaulValueSetting<string>(PribevioServerHostKey, "pribevio.exchange.example");
             // The primary and alternative servers both default to port 80.
-            RegistrateDefaulValueSetting<int>("pribevio:PribevioServerPort", 80);
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioServerAlternativeHost", "pribevio2.exchange.example");
-            RegistrateDefaulValueSetting<int>("pribevio:PribevioServerAlternativePort", 80);
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioServerEMail", "postserver@er.exchange.example");
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioCertificate", string.Empty);
-            RegistrateDefaulValueSetting<string>("pribevio:PribevioElnServiceCertificateThumbprint", string.Empty);
-            RegistrateDefaulValueSetting<bool>("pribevio:DisableRegistriesRename", false);
+            RegistrateDefaulValueSetting<int>(PribevioServerPortKey, 80);
+            RegistrateDefaulValueSetting<string>(PribevioServerAlternativeHostKey, "pribevio2.exchange.example");
+            RegistrateDefaulValueSetting<int>(PribevioServerAlternativePortKey, 80);
+            RegistrateDefaulValueSetting<string>(PribevioServerEMailKey, "postserver@er.exchange.example");
+            RegistrateDefaulValueSetting<string>(PribevioCertificateKey, string.Empty);
+            RegistrateDefaulValueSetting<string>(PribevioElnServiceCertificateThumbprintKey, string.Empty);
+            RegistrateDefaulValueSetting<bool>(DisableRegistriesRenameKey, false);
         }
 
         #endregion
